When an SVG page with ink is emailed as a PDF, the drawing is embedded at one pixel per PDF unit, so it looks soft when zoomed or printed. Make it noticeably sharper at the same place and practically the same size. A larger attachment is fine, but very large pages must not balloon.

The drawing starts as vector data, but iTextSharp cannot read SVG, so it is rendered to a PNG that becomes the page background. The bitmap's pixel size is the page size rounded up, and the background is only positioned, never scaled, so iTextSharp treats each pixel as one PDF unit, which is 1/72 inch. All detail finer than that is lost, even though the DrawingGroup could supply it at any resolution.

I want to render at twice the page size and shrink the image back when placing it. Raising the bitmap's dpi would also work, but then the result depends on how ImageUtils.BitmapSourceToByte carries dpi through, which I would have to check. Enlarging the target rectangle and keeping 96 dpi avoids that question. Embedding real vector content would be sharper still, but it needs a converter that this code does not have. For placement I prefer ScalePercent with the inverse of the factor over forcing the exact page size, because the bitmap is rounded up and forcing it would squeeze the drawing slightly.

Doubling both sides quadruples the pixels, so the factor needs a limit. I take the smaller of 2 and 4096 divided by the longer side, and never go below 1, so no page comes out coarser than today. A 300.2 x 200 page now gives a 301 x 200 bitmap covering 301 x 200 units. With the factor at 2 it gives 601 x 400 pixels placed at 50 percent, which is 300.5 x 200 units. The overhang past the page edge is a little smaller and the drawing's own scale is unchanged. A 5000 x 1000 page gets factor 1 and keeps its 5000 x 1000 bitmap at 100 percent.

In between, a 3000 x 1000 page gets a factor of about 1.37 and a longer side of about 4096 pixels. The comments that describe a page-sized PNG and the 301 x 200 example have to follow. A test should pin down the embedded image's pixel size and its placed size for a small page, a page between the limits and one above 4096. The files get larger for most pages, which is the accepted cost. The ink layer is probably placed independently of the background, so I expect alignment to hold, but it deserves a visual check.

@@ -193,9 +193,15 @@
 
                     image = null;
 
-                    // iTextSharp reads no SVG: the drawing is rendered on the UI thread to a PNG of
-                    // the page's size, and that PNG is the background.
+                    // iTextSharp reads no SVG: the drawing is rendered on the UI thread to a PNG
+                    // larger than the page, and that PNG is scaled back down as the background.
                     byte[] svgImage = null;
+
+                    // Twice the page size keeps the drawing sharp when zoomed or printed. The
+                    // longer side is held to about 4096 pixels, but never drops below page size.
+                    const double maxRenderScale = 2;
+                    const double maxRenderSide = 4096;
+                    double renderScale = Math.Max(1, Math.Min(maxRenderScale, maxRenderSide / Math.Max(imgSize.Width, imgSize.Height)));
 
                     // Invoke blocks this worker thread until rendering ends, so svgImage is filled
                     // before GetInstance reads it.
@@ -207,16 +213,18 @@
                             DrawingGroup drawing = reader.Read(svgStream);
                             DrawingVisual visual = new DrawingVisual();
                             using (DrawingContext context = visual.RenderOpen())
-                                context.DrawImage(new DrawingImage(drawing), new Rect(0, 0, imgSize.Width, imgSize.Height));
-                            // Pixel sizes round up, so a 300.2 x 200 page yields a 301 x 200
-                            // bitmap at 96 dpi.
-                            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Math.Ceiling(imgSize.Width), (int)Math.Ceiling(imgSize.Height), 96, 96, PixelFormats.Pbgra32);
+                                context.DrawImage(new DrawingImage(drawing), new Rect(0, 0, imgSize.Width * renderScale, imgSize.Height * renderScale));
+                            // Pixel sizes round up, so at scale 2 a 300.2 x 200 page yields a
+                            // 601 x 400 bitmap at 96 dpi.
+                            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Math.Ceiling(imgSize.Width * renderScale), (int)Math.Ceiling(imgSize.Height * renderScale), 96, 96, PixelFormats.Pbgra32);
                             bitmap.Render(visual);
                             svgImage = ImageUtils.BitmapSourceToByte(bitmap);
                         }
                     }));
 
                     iTextSharp.text.Image background = iTextSharp.text.Image.GetInstance(svgImage);
+                    // One pixel counts as one PDF unit, so the extra resolution is scaled out here.
+                    background.ScalePercent((float)(100 / renderScale));
                     background.SetAbsolutePosition(0, 0);
                     cb.AddImage(background);
 
